The tile should show when the button list is disabled or PIN-locked. Today disabling writes a fixed "Disabled" label, leaves the icon alone, and the next refresh, such as a PIN lock change, puts the normal label back although the page is still empty. A PIN lock leaves no mark at all.

Installers should be able to configure an icon and a label for each of the two states, and the tile should keep them for as long as the state lasts. Disabled takes precedence over locked. With nothing configured, the disabled label stays "Disabled" and a locked tile looks as it does now.

The tile has two states a user cares about besides normal operation: switched off through the enable/disable extension, and locked by the PIN. The code handles the first halfway and the second not at all. I want both to be visible on the tile, with wording and icons the installer can choose.

Disabling goes through enableDisableUI(false). It writes the empty page, sets FBclh to "1" and writes the literal "Disabled" to FBlack and FBlackUI. It calls _updateDefaults only when state is true, so the icon stays whatever it was. Nothing records that the tile is now disabled.

That missing record is the real cause of the lost label. _updateDefaults works out the icon and label from the list and the configured defaults and has no idea that the tile is off. Both pinLocked and pinUnlocked end by calling it, so a PIN event on a disabled tile replaces "Disabled" with the normal label while the page stays empty. The paired driver class also calls handleInitialization and updateUIInitialize on this object, and those probably reach the same method, so a tile that starts out disabled could lose its label early on.

Take a list whose own label is "Scene 2" and a configured label of "Lights". Disabling gives "Disabled" under the present lines. A pinLocked event then runs _updateDefaults, the list's label wins, and the tile reads "Scene 2" with nothing behind it. With the state remembered, the same event computes "Scene 2" first, then replaces it with the disabled label, and the tile still reads "Disabled".

The PIN side is simpler. pinLocked and pinUnlocked have the same body apart from the console text: re-read hasPin, then refresh. With the list label "Scene 2", the tile reads "Scene 2" before and after locking. If the installer enters "Locked" as the locked label, the new lines give "Locked" after pinLocked and "Scene 2" again after pinUnlocked.

I considered only guarding the calls, for example skipping _updateDefaults while disabled. That would keep the label, but every caller would need the check, and it does nothing for the icon or for the lock. Since every refresh already passes through _updateDefaults, the better place for the decision is its end, once the normal values are known. Two flags, _uiEnabled and _pinLocked, plus one small helper, _applyState, cover all the paths.

Precedence needs a decision because both states can hold at once. Disabled wins: the page is empty then, so telling the user that the tile is locked would invite them to enter a PIN where none can be entered. The lock flag is still tracked underneath, so a tile that locks while disabled shows the locked look as soon as it is enabled again.

A blank setting has to mean something harmless. For icons, and for the locked label, blank leaves the normal value alone, so an installation that never touches the locked settings sees no change from a PIN lock. The disabled label is different: today the tile always says "Disabled" at the moment it is switched off, so a blank there falls back to that text. The field also starts with it, which covers a call made before the configuration has been read.

The settings belong next to Default Icon and Default Label in establishAttributes, using the same addString call. The two disabled items only make sense where the enable/disable extension exists, and _enableDisable is null otherwise, so I offer and read them under that condition. The PIN extension establishes its attributes unconditionally, so the locked items are always offered. The new keys are additional and the existing ones keep their names and defaults. I still have to check that neither extension already uses the same key names for its own items.

Once _updateDefaults knows the state, enableDisableUI can call it in both directions and stop writing the labels itself. On enabling, the final label is the same as now, because that call already followed the direct write; only the brief intermediate write of _uiLabel goes away. On disabling, the refresh also brings the icon and title up to date. The title still comes from getLabel in every state, since it names the page rather than describing its condition.

There is one stale-flag case. If the installer removes the PIN while the tile is locked, an unlock event may never arrive, and the tile would claim to be locked for good. RetrieveAttributes has just refreshed _settings.hasPin when it reads the labels, so clearing _pinLocked there when no PIN remains is enough. I do not tie the helper itself to hasPin, because the comment in pinLocked says the lock state can influence whether a PIN code exists, and the look should follow the event.

The locked look depends entirely on onPinLocked being raised. If the PIN extension starts out locked without raising it, the tile shows its normal look until the next lock. That needs checking in the PIN extension. It is no worse than now, and I would rather not guess the initial state from hasPinCode, which says that a code exists and not that it is in force.

Nothing public changes shape. enableDisableUI keeps its signature, and the two flags and the helper are private, so the interlock subclass is unaffected. The visible differences are the extra configuration items, a disabled label that persists, and the state icons where someone sets them.

A test should pin down the persistence first: disable, raise a PIN lock, and expect both FBlack and FBlackUI to hold the disabled label. Next come a blank disabled label giving "Disabled", a blank disabled icon keeping the normal icon, and a configured one replacing it. For the lock, it should cover blank locked settings changing nothing, a configured label appearing and disappearing with the events, and disabled winning when both hold. Last, re-reading the configuration without a PIN should clear a locked look.

@@ -24,9 +24,18 @@
         private const string _logTag = "ButtonList: ";
         private const string JSONIcon = "DefaultIcon";
         private const string JSONUILabel = "DefaultUILabel";
-        /// <summary>
-        /// Names of owner properties. JSONIcon and JSONUILabel above are configuration keys
-        /// instead: establishAttributes adds them and RetrieveAttributes reads them.
+        private const string JSONDisabledIcon = "DisabledIcon";
+        private const string JSONDisabledUILabel = "DisabledUILabel";
+        private const string JSONLockedIcon = "LockedIcon";
+        private const string JSONLockedUILabel = "LockedUILabel";
+        /// <summary>
+        /// Label of a disabled tile when no other disabled label is configured.
+        /// </summary>
+        private const string cDisabledLabel = "Disabled";
+        /// <summary>
+        /// Names of owner properties. The JSON constants above, from JSONIcon to
+        /// JSONLockedUILabel, are configuration keys instead: establishAttributes adds them and
+        /// RetrieveAttributes reads them.
         /// </summary>
         private const string JSONEnabled = "Enabled";
         private const string JSONFBIcon = "Icon";
@@ -52,6 +61,26 @@
         private CPLLCSDKDeviceSettings _settings;
         private string _icon = string.Empty;
         private string _uiLabel = string.Empty;
+        /// <summary>
+        /// Icon and label shown while the tile is disabled. A blank icon keeps the normal icon.
+        /// The label is never blank.
+        /// </summary>
+        private string _disabledIcon = string.Empty;
+        private string _disabledLabel = cDisabledLabel;
+        /// <summary>
+        /// Icon and label shown while the PIN is locked. A blank value keeps the normal one.
+        /// </summary>
+        private string _lockedIcon = string.Empty;
+        private string _lockedLabel = string.Empty;
+        /// <summary>
+        /// Last state passed to enableDisableUI. Kept so that later refreshes still know that the
+        /// tile is disabled.
+        /// </summary>
+        private bool _uiEnabled = true;
+        /// <summary>
+        /// Follows the PIN lock events, also while the tile is disabled.
+        /// </summary>
+        private bool _pinLocked = false;
         private CPLLCSDKExtensionUIScreen _screen;
         private CPLLCSDKExtensionUIEnableDisable _enableDisable;
         private CPLLCSDKExtensionUIPinCode _pin;
@@ -221,6 +250,15 @@
                 _pin.establishAttributes();
                 _owner.Configuration.addString(JSONIcon, "Default Icon", "Default Icon for Dialog Events", _settings.iconClose, false, false);
                 _owner.Configuration.addString(JSONUILabel, "Default Label", "Default UI Label for Navigation", string.Empty, false, false);
+                // Without the enable/disable extension the tile is never disabled, so its look is
+                // not offered.
+                if (_enableDisable != null)
+                {
+                    _owner.Configuration.addString(JSONDisabledIcon, "Disabled Icon", "Icon while disabled, blank keeps the normal icon", string.Empty, false, false);
+                    _owner.Configuration.addString(JSONDisabledUILabel, "Disabled Label", "UI Label while disabled", cDisabledLabel, false, false);
+                }
+                _owner.Configuration.addString(JSONLockedIcon, "Locked Icon", "Icon while the PIN is locked, blank keeps the normal icon", string.Empty, false, false);
+                _owner.Configuration.addString(JSONLockedUILabel, "Locked Label", "UI Label while the PIN is locked, blank keeps the normal label", string.Empty, false, false);
                 _list.establishAttributes();
                 _enableDisable?.establishAttributes();
                 addAttributes?.Invoke();
@@ -245,6 +283,24 @@
             _screen?.retrieveAttributes();
             _icon = _owner.Configuration.getString(JSONIcon);
             _uiLabel = _owner.Configuration.getString(JSONUILabel);
+            _lockedIcon = _owner.Configuration.getString(JSONLockedIcon);
+            _lockedLabel = _owner.Configuration.getString(JSONLockedUILabel);
+            // The disabled items only exist together with the enable/disable extension.
+            if (_enableDisable != null)
+            {
+                _disabledIcon = _owner.Configuration.getString(JSONDisabledIcon);
+                _disabledLabel = _owner.Configuration.getString(JSONDisabledUILabel);
+            }
+            if (string.IsNullOrEmpty(_disabledLabel))
+            {
+                _disabledLabel = cDisabledLabel;
+            }
+            // A PIN that was removed while locked may never raise an unlock event, so the locked
+            // look ends here.
+            if (!_settings.hasPin)
+            {
+                _pinLocked = false;
+            }
             // An empty configured icon falls back to settings.iconClose. For example, a blank
             // Default Icon gives _icon = iconClose.
             if (string.IsNullOrEmpty(_icon))
@@ -392,10 +448,46 @@
         }
 
         /// <summary>
+        /// Replaces the normal icon and label with the ones configured for the current state.
+        /// Disabled wins over locked, because the disabled page has no PIN controls to unlock
+        /// with. A blank value for a state leaves the normal one in place, and with neither state
+        /// active nothing changes.
+        /// </summary>
+        private void _applyState(ref string icon, ref string label)
+        {
+            string stateIcon;
+            string stateLabel;
+            if (!_uiEnabled)
+            {
+                stateIcon = _disabledIcon;
+                stateLabel = _disabledLabel;
+            }
+            else if (_pinLocked)
+            {
+                stateIcon = _lockedIcon;
+                stateLabel = _lockedLabel;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(stateIcon))
+            {
+                icon = stateIcon;
+            }
+            if (!string.IsNullOrEmpty(stateLabel))
+            {
+                label = stateLabel;
+            }
+        }
+
+        /// <summary>
         /// The list's own icon and label take priority over the configured defaults. If the list
         /// returns an empty icon, _icon is used, which RetrieveAttributes already filled with
-        /// iconClose when blank. The label goes to both FBlack and FBlackUI, and the title comes
-        /// from getLabel.
+        /// iconClose when blank. _applyState then has the last word while the tile is disabled or
+        /// locked. The label goes to both FBlack and FBlackUI, and the title comes from getLabel
+        /// in every state.
         /// </summary>
         private void _updateDefaults()
         {
@@ -410,6 +502,8 @@
             {
                 label = _uiLabel;
             }
+
+            _applyState(ref icon, ref label);
 
             onConsole?.Invoke($"{_logTag}{_device.Name} updateDefaults {icon} {label}");
             // The batched update groups the four property writes into one change.
@@ -436,27 +530,22 @@
         }
 
         /// <summary>
-        /// true builds the full UI, clears FBclh and shows _uiLabel, then _updateDefaults may
-        /// replace the label with the list's label. false builds the empty UI, sets FBclh to "1"
-        /// and shows "Disabled".
+        /// true builds the full UI and clears FBclh. false builds the empty UI and sets FBclh to
+        /// "1". The state is remembered, and _updateDefaults writes the icon and label that go
+        /// with it, now and on every later refresh.
         /// </summary>
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke($"{_logTag}{_device.Name} enableDisableUI {state}");
+            _uiEnabled = state;
             var ui = state ? UIFull() : UIEmpty();
             var disabled = state ? string.Empty : "1";
-            var label = state ? _uiLabel : "Disabled";
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
             {
                 (_owner.Properties[JSONUI] as SOLNOTECProperty<string>).Value = ui;
                 (_owner.Properties[JSONFBclh] as SOLNOTECProperty<string>).Value = disabled;
-                (_owner.Properties[JSONFBlack] as SOLNOTECProperty<string>).Value = label;
-                (_owner.Properties[JSONFBlackUI] as SOLNOTECProperty<string>).Value = label;
-            }
-            if (state)
-            {
-                _updateDefaults();
-            }
+            }
+            _updateDefaults();
         }
 
         private string UIFull()
@@ -542,6 +631,7 @@
         private void pinLocked()
         {
             onConsole?.Invoke($"{_logTag}{_device.Name} pinLocked");
+            _pinLocked = true;
             // Lock state can change whether a PIN code exists, so hasPin is re-read before the
             // labels are rewritten.
             _settings.hasPin = _pin.hasPinCode;
@@ -551,6 +641,7 @@
         private void pinUnlocked()
         {
             onConsole?.Invoke($"{_logTag}{_device.Name} pinUnlocked");
+            _pinLocked = false;
             _settings.hasPin = _pin.hasPinCode;
             _updateDefaults();
         }
